Make logout on this page resumable. Today every press of the logout command starts from the beginning. If the sign-out succeeds but opening the welcome page fails, the user sees the error dialog and stays here, and the next press signs out again although the session has already ended. If that second sign-out fails, the user never reaches the welcome page. Once a sign-out has succeeded, later presses on the same page should only try to open the welcome page. A failed sign-out must still be repeated in full, and the error dialog stays as it is.

The logout handler treats two different steps as one. It awaits SignOutAsync, builds the parameters with LoggedOut set to true, and awaits NavigateAsync to "/UserWelcomePage", all inside a single try. Any exception from either step lands in the same catch, which shows the error dialog. Nothing records how far the handler got, so the next press of the command can only start again from the top.

That is fine when the sign-out itself fails, because nothing has been finished yet. It is wrong when the sign-out succeeds and the navigation throws. The session is then gone, but the user is still on this page, and the natural reaction is to press the button again. The handler then asks the authentication service to sign out a user who is no longer signed in. I have not checked how the service reacts to that; it may tolerate it, or it may throw. If it throws, NavigateAsync is not reached on that press or on any later one that fails the same way, and the user is stuck behind a step that was already done.

Take a first press where SignOutAsync completes and NavigateAsync throws an InvalidOperationException. Under the present lines the dialog appears, and the second press calls SignOutAsync a second time; if that call throws, the dialog appears again and there has still been only one navigation attempt. With the new lines the first press leaves signedOut at true, so the second press skips the service and goes straight to NavigateAsync. After two presses that makes one sign-out call and two navigation attempts, which is what the user needs.

The opposite case has to stay as it is. If SignOutAsync throws on the first press, the assignment after the await is never reached, signedOut stays false, and the navigation is skipped. The second press calls SignOutAsync again, exactly as now. This is why the flag is set only after the awaited call has returned and not before it: setting it early would let a failed sign-out lead to the welcome page with a LoggedOut flag that is not true.

I considered catching and swallowing errors from a repeated sign-out, but the handler could not tell a harmless "already signed out" from a real failure. Asking the authentication service whether a session still exists would be another way, yet that depends on members I would have to confirm first. Remembering the finished step in the view model needs neither, and it keeps the knowledge where the sequence is defined. Moving each step into its own method makes the order readable in the handler and gives the flag a single place where it is read and written.

I deliberately do not reset the flag after NavigateAsync returns. The absolute path resets the navigation stack, so this view model should be finished by then. Depending on the Prism version, a navigation failure may also be reported through the returned result instead of an exception; in that case the user is still here after a normal return, and keeping the flag means the next press still goes directly to the welcome page. I assume a fresh view model is created each time the page is opened, which is the usual Prism behaviour but worth confirming in the registration.

Two things stay outside this change. The dialog uses the same LogOutErrorTitle and LogOutErrorMessage for both steps, and I leave those texts alone. Two presses that overlap before the first sign-out returns would both still find signedOut false, as they would both sign out today; whether the command already blocks that has to be checked separately, and the flag is not meant to solve it.

Tests should pin down the sequence with mocked services. With navigation throwing once, two executions should give one SignOutAsync call, two NavigateAsync calls and one dialog. With sign-out throwing once, two executions should give two SignOutAsync calls, one NavigateAsync call and one dialog. The successful navigation should still receive "/UserWelcomePage" with LoggedOut set to true, including when it happens on the second press.

@@ -1,7 +1,8 @@
 /*
  * Offers one command that signs the current user out and then navigates to the welcome page with a
  * LoggedOut flag. If signing out or navigating throws, the exception is shown to the user in an
- * error dialog instead of propagating.
+ * error dialog instead of propagating. The command can then be run again: a sign-out that already
+ * succeeded is not repeated, so the new attempt continues with the navigation.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
     {
         private readonly IAuthenticationService authenticationService;
         private readonly IUserInteractionService userInteractionService;
+
+        // True once a sign-out started from this page has succeeded. It is never reset, because from
+        // then on the only thing left to do here is to reach the welcome page.
+        private bool signedOut;
 
         protected override Color StatusBarColor => (Color)ResourceLocalizer.GetResourceByName("StatusBarLightColor");
 
@@ -47,14 +52,8 @@
             {
                 // Sign-out runs first, so a failed sign-out skips navigation and the user stays on
                 // this page. ConfigureAwait(true) keeps the later steps on the UI context.
-                await this.authenticationService.SignOutAsync().ConfigureAwait(true);
-                var parameters = new NavigationParameters
-                                 {
-                                     { "LoggedOut", true },
-                                 };
-                // The leading slash makes Prism navigate absolutely and reset the navigation
-                // stack, so back navigation cannot return here.
-                await this.NavigationService.NavigateAsync("/UserWelcomePage", parameters).ConfigureAwait(true);
+                await this.SignOutOnceAsync().ConfigureAwait(true);
+                await this.OpenWelcomePageAsync().ConfigureAwait(true);
             }
             catch (Exception exception)
             {
@@ -63,5 +62,30 @@
                 await userInteractionService.DisplayErrorAsync(Translations.LogOutErrorTitle, Translations.LogOutErrorMessage, exception).ConfigureAwait(true);
             }
         }
+
+        private async Task SignOutOnceAsync()
+        {
+            if (this.signedOut)
+            {
+                // An earlier attempt ended the session but did not leave this page.
+                return;
+            }
+
+            await this.authenticationService.SignOutAsync().ConfigureAwait(true);
+
+            // Only reached when the sign-out did not throw, so a failed one is tried again.
+            this.signedOut = true;
+        }
+
+        private async Task OpenWelcomePageAsync()
+        {
+            var parameters = new NavigationParameters
+                             {
+                                 { "LoggedOut", true },
+                             };
+            // The leading slash makes Prism navigate absolutely and reset the navigation
+            // stack, so back navigation cannot return here.
+            await this.NavigationService.NavigateAsync("/UserWelcomePage", parameters).ConfigureAwait(true);
+        }
     }
 }
